When both active zones cover the same part of a spline, GetVisibility returns overlapping ranges in no particular order, so a caller working range by range handles the shared stretch twice. Within one zone, a second part for a spline silently discards the first part's ranges.

GetVisibility should return ascending ranges that neither overlap nor touch, omitting any that end before they start. Several parts for one spline in a zone should add up, for position queries too. Authored zone data must stay unmodified; it is fine if changes to it after Awake are no longer picked up.

The weak spot is what a range list means once it leaves this class. For a spline present in both active zones, the merge in Update copies the first zone's list and appends the second zone's list with AddRange. Nothing compares the ranges. The result covers the right positions, but it may cover some of them twice, and its order depends on which activator comes first and on how the ranges were authored.

For a yes or no question that does no harm. IsVisibleInCurrentZone returns true as soon as any range contains the position, so a second range containing it changes nothing. GetVisibility is different, because it hands the list itself to the caller. Anyone who builds something per range, or adds up lengths, has to clean the list first or gets the shared stretch twice.

Take a spline with 0.2 to 0.5 in one zone and 0.4 to 0.7 in the other, with both zones active. Under the present lines the merged list holds two entries, 0.2 to 0.5 and 0.4 to 0.7, and the stretch from 0.4 to 0.5 appears in both. Summing the lengths gives 0.6 although only 0.5 of the spline is visible. Under the new lines the list holds one entry, 0.2 to 0.7.

Awake has a related gap. It writes map [part.spline] = part.visibilityRanges, and the comment above it says outright that a later part replaces an earlier one. So across two zones the ranges of a spline add up, while inside a single zone they overwrite each other without any warning. If a zone lists a spline once with 0.1 to 0.2 and again with 0.8 to 0.9, only the second survives, and position 0.15 counts as hidden. With the parts added up, 0.15 is visible and the list has both entries.

Both problems come down to the same missing operation: putting more ranges into what a map already holds for a spline, with a clean result. I want that operation to exist once and to be used both in Awake and in the zone merge. AddRanges does it, NormalizeRanges does the cleaning, and MergeZones is a small loop on top. Every list stored in a zone map or in a merged map then has the same shape, whichever path produced it.

The obvious alternative is to clean up inside GetVisibility. That would leave the stored data untouched, but it would sort and allocate on every query, and each call would return a different list object for the same state. Zone changes are a better moment, since that is where the merge already allocates, and the authored lists only need cleaning once in Awake. Another option is to clean only the merged result, but a single active zone becomes current directly, so overlaps authored inside one zone would still get out.

The cleaning step sorts by from and then walks once, either extending the last output range or starting a new one. The existing comment says both bounds are inclusive, and that decides the touching case: 0.2 to 0.4 and 0.4 to 0.6 share the position 0.4, so they become 0.2 to 0.6. A range lying wholly inside its predecessor must not shorten it, hence the check that the new end is greater before it is written. A range with equal bounds still contains one position, so it stays.

Ranges that end before they start need a decision. The present test, ranges.from <= position && position <= ranges.to, can never succeed for from 0.8 and to 0.2, so such a range shows nothing in position queries. If it took part in the walk it could start an output range with reversed bounds, so I filter it out first. Position queries answer as before for it, and GetVisibility no longer passes it on. If every range of a spline is reversed, the spline keeps an entry with an empty list, which is still hidden and is not the same as null.

Ownership matters here, because today the map holds the very list that sits on the part. FromTo is a mutable class, so extending a range in place would write into authored data. NormalizeRanges therefore creates a fresh FromTo for every output range, and AddRanges starts from a new list. The price is that altering a part's ranges after Awake no longer shows up in queries. I accept that, because a live reference cannot also promise a clean order, and the new comment on AddRanges says that the map gets a list of its own.

The zone merge keeps its rules for which map wins. The same map on both sides, including null on both, still gives that map, and one missing zone still gives the other. I fold these into a flat chain of conditions, since the nesting only existed to hold the merge loop. Splines found only in the first zone go on sharing its list. Splines found only in the second now get an equal new list rather than a shared one, a small allocation on a zone change that saves a separate branch. The assignment to current still comes before the listeners run, so a listener that queries sees the new state.

With the order guaranteed, IsVisibleInCurrentZone can stop early: once position is smaller than a range's from, no later range can contain it. That alone would not justify touching the method, but it makes the method rely on the guarantee openly, and the comment there says so. The inclusive comparison at the upper end stays, so 0.5 is still inside 0.2 to 0.5, and a position equal to from does not trigger the early exit.

Existing callers should be fine. The signatures stay as they are, and the tests I know of set up one spline with 0.2 to 0.4 in one zone and 0.6 to 0.7 in another. These are already disjoint, so with both zones active there are still two entries with the same bounds. The one thing that could differ is their sequence if the second zone were the first activator, because the result is now always ascending. That order is part of what is wanted.

A test should pin down the overlap case from above as exactly one range of 0.2 to 0.7, and should repeat it with the two activators swapped to prove that the order no longer matters. It should also cover touching ranges, a range nested in a wider one, a reversed range, and two parts for one spline in the same zone with a position checked in each. Finally it should confirm that the authored visibilityRanges still hold their original values after a merge, since that is the mistake a later simplification would most easily introduce.

What I leave alone is the case of two entries for the same zone object, where runtimeZones [zone.zone] = map still keeps the last one. That concerns how zones are identified rather than how ranges combine, and it deserves its own decision. GetVisibility also keeps its distinction between the full range when no zone map is current and null for a spline the current map lacks. I only add a summary that states the order, so that callers can depend on it.

@@ -2,7 +2,8 @@
  * Keeps, for each zone object, the ranges of each spline that are visible there. When the two
  * impostor groups reported by the ImpostorManager change, it picks or merges their zone maps into
  * current and calls every listener. Queries then read current: no current means everything is
- * visible, and a spline missing from current counts as hidden.
+ * visible, and a spline missing from current counts as hidden. Every range list in the zone maps
+ * and in current is ascending, and its ranges neither overlap nor touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 		foreach (VizibilityZone zone in zones) {
 			var map = new Dictionary<CachedSpline, List<FromTo>> ();
 			foreach (var part in zone.parts) {
-				// A later part for the same spline replaces an earlier part's ranges.
-				map [part.spline] = part.visibilityRanges;
+				// Several parts for the same spline add up, just as two active zones do.
+				AddRanges (map, part.spline, part.visibilityRanges);
 			}
 			runtimeZones [zone.zone] = map;
 		}
@@ -94,28 +95,12 @@
 					}
 					// Covers both activators sharing one zone and neither having a zone, which
 					// leaves current null.
-					if (z1 == z2) {
+					if (z1 == z2 || z2 == null) {
 						current = z1;
+					} else if (z1 == null) {
+						current = z2;
 					} else {
-						if (z1 == null) {
-							current = z2;
-						} else if (z2 == null) {
-							current = z1;
-						} else {
-								//merge
-							current = new Dictionary<CachedSpline, List<FromTo>>(z1);
-							foreach (var kw in z2) {
-								List<FromTo> list;
-								if (current.TryGetValue(kw.Key, out list)) {
-									var newList = new List<FromTo>(list);
-									newList.AddRange(kw.Value);
-									current[kw.Key] = newList;
-								} else {
-									// Splines only in z2 share z2's list instead of a copy.
-									current.Add(kw.Key, kw.Value);
-								}
-							}
-						}
+						current = MergeZones (z1, z2);
 					}
 
 					// Listeners run after current is set, in the order they were added.
@@ -132,6 +117,54 @@
 	/// </summary>
 	private List<FromTo> visibleAll = new List<FromTo> () {FromTo.Create (0, 1)};
 
+	/// <summary>
+	/// Unites two zone maps into a new map and leaves both inputs unchanged.
+	/// </summary>
+	private static Dictionary<CachedSpline, List<FromTo>> MergeZones(Dictionary<CachedSpline, List<FromTo>> z1, Dictionary<CachedSpline, List<FromTo>> z2){
+		// Splines only in z1 share z1's list instead of a copy.
+		var merged = new Dictionary<CachedSpline, List<FromTo>> (z1);
+		foreach (var kw in z2) {
+			AddRanges (merged, kw.Key, kw.Value);
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Adds ranges to those the map already holds for the spline. The map gets a new list of its
+	/// own, so the authored lists and ranges are never written to.
+	/// </summary>
+	private static void AddRanges(Dictionary<CachedSpline, List<FromTo>> map, CachedSpline spline, List<FromTo> ranges){
+		var all = new List<FromTo> (ranges);
+		List<FromTo> known;
+		if (map.TryGetValue (spline, out known)) {
+			all.AddRange (known);
+		}
+		map [spline] = NormalizeRanges (all);
+	}
+
+	/// <summary>
+	/// Returns new ranges that cover the same positions in ascending order, without overlaps.
+	/// </summary>
+	private static List<FromTo> NormalizeRanges(List<FromTo> ranges){
+		// A range that ends before it starts contains no position, so it is left out.
+		var sorted = ranges.FindAll (range => range.from <= range.to);
+		sorted.Sort ((a, b) => a.from.CompareTo (b.from));
+		var result = new List<FromTo> ();
+		FromTo last = null;
+		foreach (var range in sorted) {
+			// Bounds are inclusive, so ranges that only touch become one as well.
+			if (last != null && range.from <= last.to) {
+				if (range.to > last.to) {
+					last.to = range.to;
+				}
+			} else {
+				last = FromTo.Create (range.from, range.to);
+				result.Add (last);
+			}
+		}
+		return result;
+	}
+
 	public bool IsVisibleInCurrentZone(CachedSpline spline, float position){
 		if (current == null) {
 			return true;
@@ -139,8 +172,12 @@
 		List<FromTo> list;
 		if (current.TryGetValue(spline, out list)) {
 			foreach (var ranges in list) {
+				// The list is ascending, so no later range can contain this position either.
+				if (position < ranges.from) {
+					return false;
+				}
 				// Both bounds are inclusive, so a range of 0.2 to 0.5 includes 0.5.
-				if (ranges.from <= position && position <= ranges.to) {
+				if (position <= ranges.to) {
 					return true;
 				}
 			}
@@ -150,6 +187,11 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns the visible ranges of the spline in ascending order; they neither overlap nor
+	/// touch, so each visible position lies in exactly one of them. The list belongs to the
+	/// manager and must not be modified.
+	/// </summary>
 	public List<FromTo> GetVisibility(CachedSpline spline){
 		if (current == null) {
 			return visibleAll;
